The two tests that extract from a local web service only ever see one fixed set of data. Nothing shows that a second browse of the REST panel, or a second run of the connector data reader, picks up what the service holds by then, or that a re-read replaces a cube value. Please cover both cases, including a corrected figure and an extra row, and the OData count. The local test service must allow its data to change during a test, and must always shut down cleanly so that it cannot disturb the tests after it.

The local service today is the static method Serve. It picks a free loopback port, starts an HttpListener, turns its arguments into a dictionary of paths and answers, and starts a background thread that replies from that dictionary. It returns the bare HttpListener and hands the address back through an out parameter. The dictionary is a local captured by the thread's lambda, so once Serve has returned, no test can reach it.

That limits what the tests can say. An extraction is worth having because the source moves on and is read again. With a fixed answer, a second read gives the same rows whether the client asked the service again or kept the earlier table. A test that merely repeated the call would pass in both situations, so the gap cannot be closed by adding assertions alone; the service has to change its data first.

The REST case shows it with numbers. The service answers "/visits?by=month" with two items, the second being month 2026-02 with 410 visits, and the last assertion reads "410" from the second row. If the panel kept that table for ever, this check would still hold. With a second answer in which 2026-02 has 425 visits and a third month, 2026-03, has 390, a fresh browse has three rows and reads "425" in the second, while a kept table has two rows and still reads "410".

The data reader case is stronger still, because the result lands in a cube. The order for 2026-11, BO and P2 has an amount of 7.5, and the test finds 7.5 in Revenue under the key "4 4 2". I change that amount to 8.5 and run the same reader again. If the second run replaces the value, the cell reads 8.5. If it adds to it, the cell reads 16. If old rows are reused, it stays at 7.5. One assertion separates all three, which the single load cannot do.

I also add a third order, for 2026-12, BO and P2. It uses members that already occur in the other two orders, so the case does not depend on how unknown codes are treated. Its month differs from the corrected order's, so the two fall in different cells and 8.5 is not blurred by accumulation within one run. The number of rows read then has to be 3. I look Revenue up again from Server.Data after the second run, since I do not want the check to rest on the earlier cube object being updated in place.

The count belongs with this. The service answers "/Orders/$count" separately from the rows, so adding an order while leaving the count at 2 would make the service contradict itself. I change both, and since the figure is there I ask ExecuteCount for it again and expect 3. That also pins down that the count is taken afresh.

For the service I prefer a small private nested class, LocalService, to a wider Serve. Serve could return the dictionary through a second out parameter, but then each test would handle a listener, an address and a dictionary that only make sense together. A class keeps them in one object that fits the existing using statements. It offers the address as Url and a single way to change an answer, ChangeAnswer.

Starting a second service with new data is another option the code suggests, but it does not suit the case. Each service gets its own port, so its address would differ and the connection would have to point elsewhere. That would test a different connection, not a second read through the same one, and a client that holds on to old data per connection would slip through.

Once a test can change an answer while the thread replies, two threads share the dictionary. A plain Dictionary is not safe for a write alongside reads, so the answers go into a ConcurrentDictionary, which needs one more using. I still build it through ToDictionary, so a repeated path throws as it does now and a trailing unpaired value is still dropped. ChangeAnswer refuses a path that is not served yet, because a misspelt path would otherwise leave the old answer in place and send the reader of the failure looking for a bug in the client.

Shutdown needs care as well. The loop checks IsListening and then calls GetContext, and it catches only HttpListenerException. If the test disposes the listener between those two steps, GetContext throws ObjectDisposedException or InvalidOperationException instead. Nothing catches that on the background thread, and an unhandled exception there ends the whole test process rather than one test. The window is small, but it is real.

ObjectDisposedException derives from InvalidOperationException, so one extra catch covers both. I do not want it to hide a genuine fault in the middle of a test, so it only swallows the exception when Dispose has already set the stopping flag and rethrows otherwise. The flag is volatile and is set before the listener closes, so the thread sees it by the time a closed listener can throw. HttpListenerException stays swallowed as before, since it also arises when a client drops its connection during a reply, and the service should carry on then.

Dispose then waits for the thread to finish. At present the using block returns while the thread may still be on its way out, so it can overlap with whatever runs next. I bound the wait at five seconds so that a stuck reply cannot hang the run, and I do not assert on the outcome, because an assertion failing inside Dispose would replace the failure that the test itself was reporting.

What a reply contains stays as it is: the lookup by path and query, 404 with an empty body for an unknown path, and XML or JSON by the first character. In the REST test I set shown to null before browsing again. Without that, a browse that sends no message would leave the first table in the variable; the new assertions would still fail, but on a row count that misleads. Both tests keep a local called url, so the code in them that uses the address can stay unchanged, and the header comment has to describe the class instead of Serve.

Two assumptions still have to be checked by running the tests. The panel is probably meant to query the service on every browse, and the server on every run; if either deliberately keeps earlier rows, the new assertions will expose that, and it should then be settled as a question about the product and not by weakening the test. I also take it that the Replace mode named for the cube field means the new value takes the old one's place, which is what 8.5 pins down.

@@ -4,11 +4,13 @@
  * on the fly, metadata export and database renaming. xUnit builds a new instance for each test, so
  * the constructor connects and registers services before every test, and Dispose disconnects after
  * it. The "Server" collection stops these tests from running in parallel with other tests that use
- * the same static Server state. Serve starts a short-lived HTTP listener on a free loopback port
- * for the adapters to call. Wait polls view models that finish loading in the background.
+ * the same static Server state. LocalService is a short-lived HTTP service on a free loopback port
+ * for the adapters to call; a test can change its answers between two extractions. Wait polls view
+ * models that finish loading in the background.
  */
 using BoardServerInterface.ServerActions.Workspace;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -149,61 +151,99 @@
             Assert.Equal(new[] { "Track 11", "Track 1", "Track 12" }, main.Configuration.Queries.Select(q => q.QueryTitle));
         }
 
-        /// <summary>A small web service on this machine: each path answers its text (JSON unless it starts with "&lt;").</summary>
-        private static HttpListener Serve(out string url, params string[] pathsAndAnswers)
-        {
-            // Port 0 lets the OS pick a free port, which is read and then released so that
-            // HttpListener can bind it.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            // HttpListener prefixes must end with "/", which also makes url plus a relative
-            // statement form a full path.
-            url = "http://localhost:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
-            port.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            // Arguments come in pairs: each even index is a path and the next index is its answer.
-            // Integer division drops a trailing unpaired value, and a repeated path makes
-            // ToDictionary throw.
-            var answers = Enumerable.Range(0, pathsAndAnswers.Length / 2).ToDictionary(i => pathsAndAnswers[2 * i], i => pathsAndAnswers[2 * i + 1]);
-            // The background thread does not keep the test process alive. When the caller's using
-            // block disposes the listener, GetContext throws HttpListenerException, which is
-            // swallowed, and the loop then ends because IsListening is false.
-            new Thread(() =>
+        /// <summary>A small web service on this machine: each path answers its text (JSON unless it starts with "&lt;"), which a test can change.</summary>
+        private sealed class LocalService : IDisposable
+        {
+            // Read by the service's thread while the test may change an answer.
+            private readonly ConcurrentDictionary<string, string> answers;
+            private readonly HttpListener listener = new HttpListener();
+            private readonly Thread thread;
+            private volatile bool stopping;
+
+            public LocalService(params string[] pathsAndAnswers)
+            {
+                // Arguments come in pairs: each even index is a path and the next index is its
+                // answer. Integer division drops a trailing unpaired value, and a repeated path
+                // makes ToDictionary throw.
+                answers = new ConcurrentDictionary<string, string>(
+                    Enumerable.Range(0, pathsAndAnswers.Length / 2).ToDictionary(i => pathsAndAnswers[2 * i], i => pathsAndAnswers[2 * i + 1]));
+                // Port 0 lets the OS pick a free port, which is read and then released so that
+                // HttpListener can bind it.
+                var port = new TcpListener(IPAddress.Loopback, 0);
+                port.Start();
+                // HttpListener prefixes must end with "/", which also makes Url plus a relative
+                // statement form a full path.
+                Url = "http://localhost:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
+                port.Stop();
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                // The background thread does not keep the test process alive.
+                thread = new Thread(Run) { IsBackground = true };
+                thread.Start();
+            }
+
+            public string Url { get; private set; }
+
+            /// <summary>Gives a path that is already served another answer, as when the data behind it changes.</summary>
+            public void ChangeAnswer(string path, string answer)
+            {
+                Assert.True(answers.ContainsKey(path), "not served: " + path);
+                answers[path] = answer;
+            }
+
+            /// <summary>Closes the listener and waits for its thread, so that nothing of it runs on into the next test.</summary>
+            public void Dispose()
+            {
+                stopping = true;
+                listener.Close();
+                thread.Join(TimeSpan.FromSeconds(5));
+            }
+
+            private void Run()
             {
                 while (listener.IsListening)
                 {
                     try
                     {
-                        var context = listener.GetContext();
-                        string answer;
-                        // Lookup uses PathAndQuery, so a key must match the request's path and
-                        // query string exactly. An unknown request gets a 404 with an empty body.
-                        answers.TryGetValue(context.Request.Url.PathAndQuery, out answer);
-                        context.Response.StatusCode = answer == null ? 404 : 200;
-                        context.Response.ContentType = answer != null && answer.StartsWith("<") ? "application/xml" : "application/json";
-                        var bytes = Encoding.UTF8.GetBytes(answer ?? "");
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        context.Response.Close();
+                        Reply(listener.GetContext());
                     }
                     catch (HttpListenerException)
                     {
+                        // The listener was closed while waiting, or the client went away.
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Also ObjectDisposedException: the listener was closed just before or
+                        // during a call on it. At any other time it is a real fault.
+                        if (!stopping)
+                            throw;
                     }
                 }
-            }) { IsBackground = true }.Start();
-            return listener;
+            }
+
+            private void Reply(HttpListenerContext context)
+            {
+                string answer;
+                // Lookup uses PathAndQuery, so a key must match the request's path and query
+                // string exactly. An unknown request gets a 404 with an empty body.
+                answers.TryGetValue(context.Request.Url.PathAndQuery, out answer);
+                context.Response.StatusCode = answer == null ? 404 : 200;
+                context.Response.ContentType = answer != null && answer.StartsWith("<") ? "application/xml" : "application/json";
+                var bytes = Encoding.UTF8.GetBytes(answer ?? "");
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
         }
 
         /// <summary>An extraction made in the REST adapter's query panel, browsed through its service and the server from a REST service on this machine.</summary>
         [Fact]
         public void RestExtractIsCreatedAndBrowsed()
         {
-            string url;
             // The second item has no "page" object, and the nested "page.name" of the first item
             // becomes a column of its own.
-            using (Serve(out url, "/visits?by=month", "{\"count\":2,\"items\":[{\"month\":\"2026-01\",\"visits\":340,\"page\":{\"name\":\"home\"}},{\"month\":\"2026-02\",\"visits\":410}]}"))
-            {
+            using (var visits = new LocalService("/visits?by=month", "{\"count\":2,\"items\":[{\"month\":\"2026-01\",\"visits\":340,\"page\":{\"name\":\"home\"}},{\"month\":\"2026-02\",\"visits\":410}]}"))
+            {
+                string url = visits.Url;
                 // The static DatabaseName is set before GetAdapter is called.
                 AdaptersFactoryForClient.DatabaseName = "Sales";
                 var adapter = (RESTAdapter)AdaptersFactoryForClient.GetAdapter(BoardConnectorExtractionType.REST);
@@ -229,6 +269,15 @@
                 // name. The second row's visits value reads "410".
                 Assert.Equal(new[] { "month", "visits", "page.name" }, shown.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
                 Assert.Equal("410", Convert.ToString(shown.Rows[1]["visits"]));
+
+                // The service corrects the second month and gains a third. Browsing again has to
+                // show that; shown is cleared so that the first table cannot stand in for it.
+                visits.ChangeAnswer("/visits?by=month", "{\"count\":3,\"items\":[{\"month\":\"2026-01\",\"visits\":340,\"page\":{\"name\":\"home\"}},{\"month\":\"2026-02\",\"visits\":425},{\"month\":\"2026-03\",\"visits\":390}]}");
+                shown = null;
+                panel.BrowseDataCommandClick.Execute(null);
+                Assert.Equal(3, shown.Rows.Count);
+                Assert.Equal("425", Convert.ToString(shown.Rows[1]["visits"]));
+                Assert.Equal("2026-03", Convert.ToString(shown.Rows[2]["month"]));
             }
         }
 
@@ -245,13 +294,13 @@
         [Fact]
         public void ODataExtractIsReadAndLoadedByAConnectorReader()
         {
-            string url;
             // Four paths are served: the metadata, the count, the full select the reader loads,
             // and the preview request limited by $top=50.
-            using (Serve(out url, "/$metadata", ShopMetadata, "/Orders/$count", "2",
+            using (var shop = new LocalService("/$metadata", ShopMetadata, "/Orders/$count", "2",
                 "/Orders?$select=Month,City,Product,Amount", "{\"value\":[{\"Month\":\"2026-12\",\"City\":\"MI\",\"Product\":\"P3\",\"Amount\":5},{\"Month\":\"2026-11\",\"City\":\"BO\",\"Product\":\"P2\",\"Amount\":7.5}]}",
                 "/Orders?$select=Month&$top=50", "{\"value\":[{\"Month\":\"2026-12\"}]}"))
             {
+                string url = shop.Url;
                 AdaptersFactoryForClient.DatabaseName = "Sales";
                 var adapter = AdaptersFactoryForClient.GetAdapter(BoardConnectorExtractionType.ODATA);
                 var service = (ODataService)adapter.Service;
@@ -291,6 +340,16 @@
                 // Revenue.
                 Assert.Equal(7.5, revenue.Cells.Single(c => c.Key == "4 4 2").Value);
 
+                // The shop corrects that order to 8.5 and takes a third one. The same reader run
+                // again reads the new rows, and the corrected amount replaces the 7.5 instead of
+                // being added to it.
+                shop.ChangeAnswer("/Orders/$count", "3");
+                shop.ChangeAnswer("/Orders?$select=Month,City,Product,Amount", "{\"value\":[{\"Month\":\"2026-12\",\"City\":\"MI\",\"Product\":\"P3\",\"Amount\":5},{\"Month\":\"2026-11\",\"City\":\"BO\",\"Product\":\"P2\",\"Amount\":8.5},{\"Month\":\"2026-12\",\"City\":\"BO\",\"Product\":\"P2\",\"Amount\":1.5}]}");
+                Assert.Equal(3, Server.ExecuteCount("Sales", adapter, query, connection));
+                Assert.Equal(3, Server.DataReader_RunProtocol("Sales", idx).RowsRead);
+                revenue = Server.Data.Databases.Single(d => d.Name == "Sales").Cubes.Single(c => c.Name == "Revenue");
+                Assert.Equal(8.5, revenue.Cells.Single(c => c.Key == "4 4 2").Value);
+
                 // The panel's preview asks the service for at most 50 rows.
                 var wrapper = new BoardConnectorConnectionWrapper { AdapterName = adapter.FriendlyName, Connection = connection };
                 // Only a request carrying $top=50 has an answer, so the preview only gets data if
